The low range of motion adjustment always applies in full to both hands, yet a player may have limited movement in only one arm, or only mild limits. Let designers tune how strongly each side is adjusted, with today's behaviour as the default.

GetLowRomAdjustedValue receives a side, but the amount of help it gives does not depend on it. The lift is the Y curve value times 1.5 and the sideways shift is the X curve value times 1.25, whichever hand is passed; side only decides the direction of the shift. The curves are shared too, so flattening them to suit a stronger arm also takes help away from the weaker one. AvatarInput already passes the side with each hand position, so the information needed is there.

I want one strength per side, from 0 to 1, set in the inspector and multiplied into both offsets. Separate curves for each side would also work, but they double the tuning and let the two shapes drift apart when all that differs is the amount. Scaling the curve input instead would move the drop height at which the help starts to build, which is a different feel. Scaling the outputs keeps the sampling as the summary describes it and only shrinks the result.

Take a left hand 1.5 units below the reference line, so both curves are sampled at 0.5, and say they return 0.5 for Y and 0.4 for X. Today the lift is 0.75 and the shift has a size of 0.5. With the left strength at 0.5 these become 0.375 and 0.25, while a right hand at strength 1 still gets 0.75 and 0.5. At strength 0 both offsets are zero and the hand position comes back as it was passed in.

Both strengths start at 1, and Unity keeps a field's initializer when saved scene data has no entry for it, so existing scenes keep their current results. The method signature stays as it is, so callers need no change. The lift comment quotes 0.75 for a curve value of 0.5, which now holds only at full strength, so it has to say that. A test should pin full strength against the current offsets, zero strength as a pass-through, and different left and right values to prove that neither side leaks into the other.

@@ -12,9 +12,15 @@
         [SerializeField] private AnimationCurve _adjustmentCurveY;
         [SerializeField] private AnimationCurve _adjustmentCurveX;
 
+        // How much of the adjustment each hand gets: 0 leaves the hand where it is, 1 applies it in full.
+        // Set per side because a player's range of motion can differ between arms.
+        [SerializeField, Range(0f, 1f)] private float _leftStrength = 1f;
+        [SerializeField, Range(0f, 1f)] private float _rightStrength = 1f;
+
         /// <summary>
         /// Lifts and pulls in the hand as it drops below a raised shoulder line. Curves are sampled
-        /// at 0 at that line and 1 at 3 units below it.
+        /// at 0 at that line and 1 at 3 units below it. Both offsets are scaled by the strength
+        /// set for the given side.
         /// </summary>
         public Vector3 GetLowRomAdjustedValue(Side side ,Vector3 handPos, Vector3 shoulderPos)
         {
@@ -31,13 +37,15 @@
             // Get both the hand position and the accompanying rebalanced position using
             // the percentage value of heightBelowShoulder traveled
             float yAdjustementPercent = _adjustmentCurveY.Evaluate(heightBelowShoulder / -3);
-            // Adds up to 1.5 units of lift. For example, a curve value of 0.5 lifts the hand by
-            // 0.75.
-            float additionalYOffset = yAdjustementPercent * 1.5f;
+            float strength = side == Side.Left ? _leftStrength : _rightStrength;
+
+            // Adds up to 1.5 units of lift at full strength. For example, a curve value of 0.5 lifts
+            // the hand by 0.75 at strength 1 and by 0.375 at strength 0.5.
+            float additionalYOffset = yAdjustementPercent * 1.5f * strength;
             handPos.y += additionalYOffset;
 
             // Using the percentage value of height below reached, calculate lagged stretch x position towards where the avatar's shoulder is
-            float xAdjustementPercent = _adjustmentCurveX.Evaluate(heightBelowShoulder / -3) * 1.25f;
+            float xAdjustementPercent = _adjustmentCurveX.Evaluate(heightBelowShoulder / -3) * 1.25f * strength;
             // The X shift is up to 1.25 times the curve value, mirrored for the left side.
             if (side == Side.Left)
             {
